The status page invites us to post incidents and maintenance windows, but both sections are fixed text that always says nothing is posted. Announcing a window today means rewriting page markup by hand, and nothing on the affected service card mentions it. I want past incidents and planned maintenance to be simple entries, each with a title, summary, start, end and affected service areas, or the whole platform. Incidents show newest first, maintenance soonest first, times in UTC. Affected cards should mention their next window, and finished windows should disappear. With nothing posted, the page must look as it does today.

The page makes a promise that its code cannot keep. The incident section says it can be updated manually if a notable outage or maintenance event occurs, and the maintenance section says planned windows can be posted there. Yet each section is one literal string passed to AddMarkupContent, with the head and the "nothing posted" card fused together. Posting anything means writing HTML inside an escaped C# string, and taking it down later means restoring the old wording by hand.

The service cards have the same gap. Every iteration ends with a badge that reads Operational from a literal, and nothing in the loop can say that this area has work scheduled. A customer who only looks at the card for the area they use never learns about a window posted further down.

Both sections need the same facts: what happened or will happen, when, and to which areas. One small record, StatusNotice, covers both. It carries a title, a summary, a start, an end and a list of areas. Two lists, PastIncidents and PlannedMaintenance, sit next to the services list and follow its pattern of expression-bodied data in code. Both begin empty, because I have no real event to post and I should not invent one.

I considered giving each service its own state, so that a card could say Degraded. I decide against it here. The hero block just above the service section states in literal text that all listed services are marked operational and that no active interruption is posted. A card that said otherwise would contradict the hero, and fixing that is a larger rewording of the page. What is asked for is history and planning, and neither conflicts with a current Operational badge. The comment on PastIncidents therefore says that an ongoing outage does not belong there.

Areas are given by service name, and an empty list means the whole platform. That gives platform-wide maintenance a natural form, without having to repeat every name and keep the copy current when a service is added. The cost is that a misspelled name matches no card and fails silently. The section would still show the notice with the misspelled area, so the announcement itself is not lost, but a test should check that every listed area is a real service name.

Maintenance entries need an end to their life. If they stay until someone removes them, the page tells customers on Monday to expect work that finished on Sunday. So the render takes the current time once, keeps only windows whose EndsAt is later than it, and orders them by StartsAt. A window that ends exactly now is already gone, while one that has started but not finished stays. Past incidents get no such filter, since being over is their whole point.

I take that filtered list once, at the top of BuildRenderTree, and use it for both the cards and the maintenance section. If each place read the clock for itself, a window could expire between the two reads, and a card would mention a window that the section no longer lists. There is no timer: a page that is already open keeps its text until the component renders again, which seems fine for notices of this kind.

Take a window on 4 May 2030 from 02:00 to 04:00 UTC that affects "Cloud services". Under the present code there is nowhere to put it: the maintenance section reads "No planned maintenance posted" and the card ends at its Operational badge. With the new code and that entry in PlannedMaintenance, the card gains the line "Planned maintenance: 2030-05-04 02:00 to 2030-05-04 04:00 UTC". The section replaces its empty card with the title, the summary and "2030-05-04 02:00 to 2030-05-04 04:00 UTC, affecting Cloud services". If Areas is empty, every card gets the line and the section ends with "affecting all service areas".

Times are stored as DateTimeOffset and printed in UTC with invariant formatting. A window entered as 21:00 on 3 May 2030 at offset -05:00 therefore prints as 2030-05-04 02:00, the same instant as in the example above. Invariant formatting keeps the date from changing shape with the culture of the machine that renders it. I repeat the date on both ends, which is a little wordy but stays correct when a window crosses midnight.

Sequence numbers need care, because the render tree diff depends on them and the static block after the loop already uses 33 and 34. Rather than renumber everything, I use regions. The two incident and maintenance blocks keep 35 and 36 as region numbers, and inside each region the numbering restarts at 0 with literals. In the card, the divider at 31 and the badge at 32 are both constant markup, so I join them into one frame at 31 and free 32 for the optional maintenance line. The joined string holds the same characters in the same order, so the HTML does not change.

The section helper takes the class, the head markup, the empty-state markup and the notices. Head and empty state are the existing strings cut at the boundary between them, with the whitespace between and after them kept. With both lists empty, each section yields the same HTML as now. Notice text goes through AddContent, as the card names and descriptions do, so an ampersand in a title shows as an ampersand and nobody posting an entry has to think about escaping.

For looks I stay with class names that the page already uses: st-grid-2 for the container, st-card-flat for each notice, st-card-title and st-card-sub inside it. The service cards combine st-card-flat with st-card-row, but a notice has no icon beside its text, so I leave the row class out. How that looks without the row class still has to be checked in a browser, since it depends on the stylesheet.

Some comments become false and have to follow. The opening description says that every render gives the same output, which no longer holds once the clock is read. Another calls the service section the only dynamic part of the page, and two describe everything below it as static. Nothing changes for other code: the route stays, the class still takes no parameters, and all the new members are private. The Status that billing code compares with "Active" and the Status table heading on the newsletter settings page share only the word with this component.

A test should first pin down the empty case, comparing the rendered HTML of the whole page with what it is today. The lists are private and fixed, so checks on the populated cases probably need temporary entries or a small refactoring to pass entries in. The ones that matter are ordering in both directions, a finished window missing from both card and section, a running window still present, a platform-wide window on every card, and a card that shows only the earliest of two windows affecting it.

@@ -1,12 +1,15 @@
 /*
  * Renders the public /status page as a Blazor component whose render tree is built by hand in C#
  * rather than from markup. BuildRenderTree sets the browser title, then nests a main element and a
- * shell div. These hold a static hero block, a grid of cards generated from the Services list, and
- * further static sections inserted as raw markup. No state is read or changed beyond the fixed
- * Services list, so every render produces the same output, and every status shown is hard-coded
+ * shell div. These hold a static hero block, a grid of cards generated from the Services list,
+ * static sections inserted as raw markup, and the incident and maintenance sections generated from
+ * PastIncidents and PlannedMaintenance. The lists are fixed in this file; besides them only the
+ * clock is read, to drop maintenance windows that are over, and every status shown is hard-coded
  * text.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -30,6 +33,25 @@
             string Description);
 
         /// <summary>
+        /// Describes one past incident or planned maintenance window. Areas holds Name values from
+        /// Services; an empty list means that every service area is affected.
+        /// </summary>
+        private sealed record StatusNotice(
+            string Title,
+            string Summary,
+            DateTimeOffset StartsAt,
+            DateTimeOffset EndsAt,
+            IReadOnlyList<string> Areas)
+        {
+            public string Period => FormattableString.Invariant(
+                $"{StartsAt.UtcDateTime:yyyy-MM-dd HH:mm} to {EndsAt.UtcDateTime:yyyy-MM-dd HH:mm} UTC");
+
+            public string AreaText => Areas.Count == 0 ? "all service areas" : string.Join(", ", Areas);
+
+            public bool Affects(string serviceName) => Areas.Count == 0 || Areas.Contains(serviceName);
+        }
+
+        /// <summary>
         /// Expression-bodied, so each read builds a fresh list of six items; BuildRenderTree reads
         /// it once per render in its foreach. Adding an entry here adds a card without touching the
         /// render code.
@@ -69,6 +91,17 @@
             };
 
         /// <summary>
+        /// Incidents that are over, shown newest first. An ongoing outage does not belong here,
+        /// because the hero and the card badges would still call every service operational.
+        /// </summary>
+        private IReadOnlyList<StatusNotice> PastIncidents => new List<StatusNotice>();
+
+        /// <summary>
+        /// Maintenance windows, shown soonest first and left out once their EndsAt has passed.
+        /// </summary>
+        private IReadOnlyList<StatusNotice> PlannedMaintenance => new List<StatusNotice>();
+
+        /// <summary>
         /// Writes the tree in document order. Every OpenElement or OpenComponent must be matched by
         /// a CloseElement or CloseComponent in reverse nesting order. Each sequence number is a
         /// fixed literal tied to its source position, which Blazor uses to diff one render against
@@ -76,6 +109,13 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Filtered once, so the cards and the maintenance section agree on what is over.
+            var now = DateTimeOffset.UtcNow;
+            var maintenance = PlannedMaintenance
+                .Where(notice => notice.EndsAt > now)
+                .OrderBy(notice => notice.StartsAt)
+                .ToList();
+
             // PageTitle sets the document title; its text is passed as the ChildContent render
             // fragment rather than as a string attribute.
             builder.OpenComponent<PageTitle>(0);
@@ -98,7 +138,7 @@
             // is literal text and does not depend on Services.
             builder.AddMarkupContent(9, "<section class=\"st-section st-section-plain\"><div class=\"st-hero\"><div class=\"st-kicker\"><i class=\"bi bi-shield-check\"></i>\r\n                    System status\r\n                </div>\r\n\r\n                <div class=\"st-hero-grid\"><section class=\"st-hero-copy\"><h1 class=\"st-hero-title\">\r\n                            Dorderex service status and reliability overview.\r\n                        </h1>\r\n\r\n                        <p class=\"st-hero-sub\">\r\n                            POS software needs to feel dependable. This page gives customers a simple place to check cloud service availability,\r\n                            platform reliability, and key operating areas.\r\n                        </p>\r\n\r\n                        <div class=\"st-hero-actions\"><a class=\"st-btn st-btn-outline\" href=\"/support\">Contact Support</a>\r\n                            <a class=\"st-btn st-btn-outline\" href=\"/help\">Help Center</a>\r\n                            <a class=\"st-btn st-btn-primary\" href=\"/pricing\">View Plans</a></div></section>\r\n\r\n                    <aside class=\"st-card-strong\"><div class=\"st-card-head\"><div class=\"st-card-title\">Current status</div>\r\n                            <div class=\"st-card-sub\">\r\n                                All listed Dorderex services are currently marked operational.\r\n                            </div></div>\r\n\r\n                        <div class=\"st-divider\"></div>\r\n\r\n                        <div class=\"st-card-row\"><span class=\"st-icon-box\"><i class=\"bi bi-check2-circle\"></i></span>\r\n                            <div class=\"st-card-row-content\"><div class=\"st-card-title\">Operational</div>\r\n                                <p class=\"st-card-sub\">\r\n                                    No active service interruption is currently posted.\r\n                                </p></div></div></aside></div></div></section>\r\n\r\n        ");
 
-            // This section and the grid div inside it are the only dynamic part of the page; both
+            // This section and the grid div inside it hold the generated service cards; both
             // are closed right after the loop.
             builder.OpenElement(10, "section");
             builder.AddAttribute(11, "class", "st-section st-section-accent");
@@ -139,10 +179,21 @@
                 builder.AddContent(30, service.Description);
                 builder.CloseElement();
 
-                builder.AddMarkupContent(31, "\r\n\r\n                            <div class=\"st-divider\"></div>\r\n\r\n                            ");
                 // The badge is the same literal for every card, so all items show Operational
                 // whatever their data holds.
-                builder.AddMarkupContent(32, "<span class=\"st-badge st-badge-ok\"><i class=\"bi bi-check-circle\"></i>\r\n                                Operational\r\n                            </span>");
+                builder.AddMarkupContent(31, "\r\n\r\n                            <div class=\"st-divider\"></div>\r\n\r\n                            <span class=\"st-badge st-badge-ok\"><i class=\"bi bi-check-circle\"></i>\r\n                                Operational\r\n                            </span>");
+
+                // The list is sorted by start, so the first match is the next window.
+                var nextWindow = maintenance.FirstOrDefault(notice => notice.Affects(service.Name));
+                if (nextWindow is not null)
+                {
+                    builder.OpenRegion(32);
+                    builder.OpenElement(0, "p");
+                    builder.AddAttribute(1, "class", "st-card-sub");
+                    builder.AddContent(2, $"Planned maintenance: {nextWindow.Period}");
+                    builder.CloseElement();
+                    builder.CloseRegion();
+                }
 
                 // Closes the row-content div from sequence 22, then the article from 15. The span
                 // and the i were already closed before the content div opened.
@@ -150,22 +201,73 @@
                 builder.CloseElement();
             }
             // Closes the grid div, then the accent section, leaving main and the shell div open
-            // for the static sections below.
+            // for the sections below.
             builder.CloseElement();
             builder.CloseElement();
 
             builder.AddMarkupContent(33, "\r\n\r\n        ");
-            // The remaining sections are static markup blocks, each a separate frame with its own
-            // sequence number; changing their wording means editing these strings.
+            // The reliability notes and the closing panel are static markup blocks. The incident and
+            // maintenance sections between them fall back to static text when nothing is posted.
             builder.AddMarkupContent(34, "<section class=\"st-section st-section-dark\"><div class=\"st-section-head\"><div class=\"st-kicker\">Reliability notes</div>\r\n                <h2 class=\"st-section-title\">Designed for real-world retail confidence.</h2>\r\n                <p class=\"st-section-sub\">\r\n                    Dorderex supports both cloud and local workflows so different businesses can choose the reliability model that fits them.\r\n                </p></div>\r\n\r\n            <div class=\"st-grid-3\"><article class=\"st-card-muted st-card-row\"><span class=\"st-icon-box\"><i class=\"bi bi-cloud-check\"></i></span>\r\n                    <div class=\"st-card-row-content\"><div class=\"st-card-title\">Cloud access</div>\r\n                        <p class=\"st-card-sub\">\r\n                            Cloud plans support owner and vendor access from supported browsers and devices.\r\n                        </p></div></article>\r\n\r\n                <article class=\"st-card-muted st-card-row\"><span class=\"st-icon-box\"><i class=\"bi bi-pc-display\"></i></span>\r\n                    <div class=\"st-card-row-content\"><div class=\"st-card-title\">Local option</div>\r\n                        <p class=\"st-card-sub\">\r\n                            Local licensing is available for businesses that want an offline-ready Windows setup.\r\n                        </p></div></article>\r\n\r\n                <article class=\"st-card-muted st-card-row\"><span class=\"st-icon-box\"><i class=\"bi bi-life-preserver\"></i></span>\r\n                    <div class=\"st-card-row-content\"><div class=\"st-card-title\">Support path</div>\r\n                        <p class=\"st-card-sub\">\r\n                            If something feels wrong, customers can use support and help pages to get guidance.\r\n                        </p></div></article></div></section>\r\n\r\n        ");
-            builder.AddMarkupContent(35, "<section class=\"st-section st-section-surface\"><div class=\"st-section-head\"><div class=\"st-kicker\">Incident history</div>\r\n                <h2 class=\"st-section-title\">Recent incidents</h2>\r\n                <p class=\"st-section-sub\">\r\n                    This section can be updated manually if a notable outage or maintenance event occurs.\r\n                </p></div>\r\n\r\n            <div class=\"st-card-strong st-card-row\"><span class=\"st-icon-box\"><i class=\"bi bi-check2-circle\"></i></span>\r\n                <div class=\"st-card-row-content\"><div class=\"st-card-title\">No active incidents posted</div>\r\n                    <p class=\"st-card-sub\">\r\n                        There are no current incidents listed on this status page.\r\n                    </p></div></div></section>\r\n\r\n        ");
-            builder.AddMarkupContent(36, "<section class=\"st-section st-section-dark\"><div class=\"st-section-head\"><div class=\"st-kicker\">Planned maintenance</div>\r\n                <h2 class=\"st-section-title\">Maintenance notices</h2>\r\n                <p class=\"st-section-sub\">\r\n                    Planned maintenance windows can be posted here so customers know what to expect.\r\n                </p></div>\r\n\r\n            <div class=\"st-card-muted st-card-row\"><span class=\"st-icon-box\"><i class=\"bi bi-calendar-check\"></i></span>\r\n                <div class=\"st-card-row-content\"><div class=\"st-card-title\">No planned maintenance posted</div>\r\n                    <p class=\"st-card-sub\">\r\n                        No maintenance window is currently listed.\r\n                    </p></div></div></section>\r\n\r\n        ");
+            AddNoticeSection(builder, 35, "st-section st-section-surface",
+                "<div class=\"st-section-head\"><div class=\"st-kicker\">Incident history</div>\r\n                <h2 class=\"st-section-title\">Recent incidents</h2>\r\n                <p class=\"st-section-sub\">\r\n                    This section can be updated manually if a notable outage or maintenance event occurs.\r\n                </p></div>\r\n\r\n            ",
+                "<div class=\"st-card-strong st-card-row\"><span class=\"st-icon-box\"><i class=\"bi bi-check2-circle\"></i></span>\r\n                <div class=\"st-card-row-content\"><div class=\"st-card-title\">No active incidents posted</div>\r\n                    <p class=\"st-card-sub\">\r\n                        There are no current incidents listed on this status page.\r\n                    </p></div></div>",
+                PastIncidents.OrderByDescending(notice => notice.StartsAt).ToList());
+            AddNoticeSection(builder, 36, "st-section st-section-dark",
+                "<div class=\"st-section-head\"><div class=\"st-kicker\">Planned maintenance</div>\r\n                <h2 class=\"st-section-title\">Maintenance notices</h2>\r\n                <p class=\"st-section-sub\">\r\n                    Planned maintenance windows can be posted here so customers know what to expect.\r\n                </p></div>\r\n\r\n            ",
+                "<div class=\"st-card-muted st-card-row\"><span class=\"st-icon-box\"><i class=\"bi bi-calendar-check\"></i></span>\r\n                <div class=\"st-card-row-content\"><div class=\"st-card-title\">No planned maintenance posted</div>\r\n                    <p class=\"st-card-sub\">\r\n                        No maintenance window is currently listed.\r\n                    </p></div></div>",
+                maintenance);
             builder.AddMarkupContent(37, "<section class=\"st-cta-panel\"><div><div class=\"st-cta-title\">Need help with your Dorderex workspace?</div>\r\n                <div class=\"st-cta-sub\">\r\n                    Visit support or the help center for setup, billing, POS, vendor, and account guidance.\r\n                </div></div>\r\n\r\n            <div class=\"st-cta-actions\"><a class=\"st-btn st-btn-outline\" href=\"/help\">Help Center</a>\r\n                <a class=\"st-btn st-btn-primary\" href=\"/support\">Contact Support</a></div></section>");
 
             // Closes the shell div from sequence 7, then main from sequence 4, balancing the first
             // two elements opened.
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes one section inside its own region, so the sequence numbers here restart at 0. It
+        /// holds emptyMarkup when there are no notices, and otherwise one card per notice.
+        /// </summary>
+        private static void AddNoticeSection(
+            RenderTreeBuilder builder, int sequence, string sectionClass, string headMarkup,
+            string emptyMarkup, IReadOnlyList<StatusNotice> notices)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "section");
+            builder.AddAttribute(1, "class", sectionClass);
+            builder.AddMarkupContent(2, headMarkup);
+            if (notices.Count == 0)
+            {
+                builder.AddMarkupContent(3, emptyMarkup);
+            }
+            else
+            {
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "st-grid-2");
+                foreach (var notice in notices)
+                {
+                    builder.OpenElement(6, "article");
+                    builder.AddAttribute(7, "class", "st-card-flat");
+                    builder.OpenElement(8, "div");
+                    builder.AddAttribute(9, "class", "st-card-title");
+                    builder.AddContent(10, notice.Title);
+                    builder.CloseElement();
+                    builder.OpenElement(11, "p");
+                    builder.AddAttribute(12, "class", "st-card-sub");
+                    builder.AddContent(13, notice.Summary);
+                    builder.CloseElement();
+                    builder.OpenElement(14, "p");
+                    builder.AddAttribute(15, "class", "st-card-sub");
+                    builder.AddContent(16, $"{notice.Period}, affecting {notice.AreaText}");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(17, "\r\n\r\n        ");
+            builder.CloseRegion();
         }
     }
 }
